Normalizing a colour creates many short-lived objects before the result string exists. A hex colour is copied once without its "#", checked, and then copied again piece by piece. Every hue builds a fresh list of units, and every percentage copies its digits. Colours are normalized whenever canvas styles are set and CSS values are converted, so this garbage adds up. Reading hex digits, hues and percentages should need no temporary allocations. Results must stay the same, with one exception: hex text ending in NUL characters, which can throw today, should give null like other bad text.

The hex route does its work twice. Normalize cuts off the "#" with Substring, ParseHex runs UInt32.TryParse over the copy and discards the number, and then the local Digit function builds a two-character string for each channel and sends it through Convert.ToInt32. The value that Digit reconstructs was already available from the first parse. The only string anyone wants from this path is the one Serialize returns.

The function arguments have a smaller version of the same problem. ParseHue creates a new array of four tuples on each call just to walk through deg, grad, rad and turn, even for a bare number, and then slices the unit off into another string. ParsePercent slices off its "%" the same way. None of these objects outlives the call. RecordingPaintRenderingContext2D normalizes colour text, and ValueConverters calls Normalize only to learn whether the text is a colour, so the parsing cost is paid in places that care about little else.

A cache of normalized colours would be the other obvious route, but it would need a bound and a policy, and it would still pay full price for each new colour, as in an animation. Making the parse itself cheap is simpler and helps every input. So ParseHex takes a ReadOnlySpan<Char>, and Normalize passes text.AsSpan(1). A single loop validates each character and accumulates the colour into one UInt32 laid out as red, green, blue, alpha. A short form pushes eight bits per digit, namely the digit times 17, and a long form pushes four.

Take "#0f8". Today it costs a copy "0f8" and then the strings "00", "ff" and "88", which become 0, 255 and 136. In the new loop the digits 0, 15 and 8 are multiplied by 17 and give the same 0, 255 and 136 with no string in between. With no alpha digit, the low byte is filled with 255, so alpha is 255 / 255.0, exactly 1, which is what the present code passes for that length. For "#0f08" the last digit gives 136, and 136 / 255.0 is the same quotient as now.

I considered keeping UInt32.TryParse on the span and only shifting its result. The trouble is that .NET number parsing tolerates trailing NUL characters. For "ff" followed by a NUL, the check passes today and Convert.ToInt32 then throws on the last pair; with plain shifts the same text would quietly become a wrong colour. Checking each character myself gives null instead, and that is the one outcome that differs. The loop accepts only 0 to 9 and a to f, which is enough as long as Normalize lowercases its text first; the comment above the loop records that dependency.

For the numbers, ParseNumber takes a span and uses the matching Double.TryParse overload with the same styles and culture, so signs, exponents and the finite check behave as they do now. Callers that still hold a String convert implicitly. ParsePercent then passes everything but the last character as a span, and its clamp is unchanged.

In ParseHue the array becomes a chain of conditions that yields the factor and the length of the unit. The order still matters, because "100grad" also ends in "rad", so grad stays ahead of rad. "0.5turn" takes factor 360 and drops four characters both before and after, giving 180, and "-90" matches no unit, keeps factor 1 and wraps to 270. A static table of units would also avoid the allocation, but it would add shared state for four constants.

Tests should pin all four hex lengths, including "#ffff" coming out opaque and "#0f08" keeping its alpha, plus rejection of a lone "#", of five digits, of "#-fff" and of a trailing NUL. On the function side they should cover each hue unit, a hue without a unit, a negative hue, a bare "deg" with no number, and a lone "%". An allocation check on a hex colour could guard the purpose itself, though it should allow for whatever Serialize needs.

@@ -73,7 +73,7 @@
         }
         else if (text[0] == '#')
         {
-            return ParseHex(text.Substring(1));
+            return ParseHex(text.AsSpan(1));
         }
 
         var open = text.IndexOf('(');
@@ -134,23 +134,36 @@
         return names;
     }
 
-    private static String? ParseHex(String hex)
-    {
-        // The parse only checks that every character is a hex digit. AllowHexSpecifier accepts no
-        // sign or "0x", so "-fff" is rejected.
-        if (hex.Length is not (3 or 4 or 6 or 8) || !UInt32.TryParse(hex, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out _))
-        {
-            return null;
-        }
-
-        // The short forms repeat each digit: #0f8 is #00ff88.
-        var size = hex.Length <= 4 ? 1 : 2;
-        // For example, "0f8" gives "00", "ff" and "88", which is 0, 255 and 136. In the long
-        // forms, digit pair i starts at character 2i.
-        Int32 Digit(Int32 i) => Convert.ToInt32(size == 1 ? new String(hex[i], 2) : hex.Substring(i * 2, 2), 16);
-        // "#0f08" gets alpha 136 / 255 and serializes as "rgba(0, 255, 136, 0.533)".
-        var alpha = hex.Length is 4 or 8 ? Digit(3) / 255.0 : 1;
-        return Serialize(Digit(0), Digit(1), Digit(2), alpha);
+    private static String? ParseHex(ReadOnlySpan<Char> hex)
+    {
+        if (hex.Length is not (3 or 4 or 6 or 8))
+        {
+            return null;
+        }
+
+        var rgba = 0u;
+
+        // Normalize has lowercased the text, so only 0-9 and a-f count as digits.
+        foreach (var c in hex)
+        {
+            var digit = c is >= '0' and <= '9' ? c - '0' : c is >= 'a' and <= 'f' ? c - 'a' + 10 : -1;
+
+            if (digit < 0)
+            {
+                return null;
+            }
+
+            // The short forms repeat each digit, which is a factor of 17: #0f8 is #00ff88.
+            rgba = hex.Length <= 4 ? (rgba << 8) | (UInt32)(digit * 17) : (rgba << 4) | (UInt32)digit;
+        }
+
+        // Without alpha digits the colour is opaque.
+        if (hex.Length is 3 or 6)
+        {
+            rgba = (rgba << 8) | 255;
+        }
+
+        return Serialize((Int32)(rgba >> 24), (Int32)(rgba >> 16 & 255), (Int32)(rgba >> 8 & 255), (rgba & 255) / 255.0);
     }
 
     /// <summary>
@@ -201,14 +214,14 @@
     /// Leading or trailing spaces fail the parse, so the callers pass trimmed pieces. Infinite
     /// results are refused too.
     /// </summary>
-    private static Double? ParseNumber(String text) =>
+    private static Double? ParseNumber(ReadOnlySpan<Char> text) =>
         Double.TryParse(text, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowExponent, CultureInfo.InvariantCulture, out var number) && Double.IsFinite(number) ? number : null;
 
     /// <summary>
     /// Out-of-range percentages are clamped, so "150%" reads as 1.
     /// </summary>
     private static Double? ParsePercent(String text) =>
-        text.EndsWith('%') && ParseNumber(text[..^1]) is Double number ? Math.Clamp(number / 100, 0, 1) : null;
+        text.EndsWith('%') && ParseNumber(text.AsSpan(0, text.Length - 1)) is Double number ? Math.Clamp(number / 100, 0, 1) : null;
 
     /// <summary>
     /// Math.Round rounds halves to even. "50%" is 127.5 and becomes 128, "12.5" becomes 12, and
@@ -224,23 +237,17 @@
 
     private static Double? ParseHue(String text)
     {
-        var factor = 1.0;
-
         // "grad" must be tested before "rad", because "100grad" also ends in "rad". A number
         // without a unit stays in degrees.
-        foreach (var (unit, degrees) in new[] { ("deg", 1.0), ("grad", 0.9), ("rad", 180 / Math.PI), ("turn", 360.0) })
-        {
-            if (text.EndsWith(unit, StringComparison.Ordinal))
-            {
-                text = text[..^unit.Length];
-                factor = degrees;
-                break;
-            }
-        }
+        var (factor, unitLength) =
+            text.EndsWith("deg", StringComparison.Ordinal) ? (1.0, 3) :
+            text.EndsWith("grad", StringComparison.Ordinal) ? (0.9, 4) :
+            text.EndsWith("rad", StringComparison.Ordinal) ? (180 / Math.PI, 3) :
+            text.EndsWith("turn", StringComparison.Ordinal) ? (360.0, 4) : (1.0, 0);
 
         // The modulo runs twice so that negative hues wrap: -90 gives 270, and "0.5turn" gives
         // 180.
-        return ParseNumber(text) is Double number ? ((number * factor) % 360 + 360) % 360 : null;
+        return ParseNumber(text.AsSpan(0, text.Length - unitLength)) is Double number ? ((number * factor) % 360 + 360) % 360 : null;
     }
 
     private static String FromHsl(Double hue, Double saturation, Double lightness, Double alpha)
